When a connector is linked to or unlinked from a control-flow operand while the property is being listened to, the operand goes on using the value adapter picked before. It should switch to the adapter that fits the new link at once, so listeners do not see a stale operand.

DetermineSource chooses the adapter from two facts: whether the expression is a source, and whether DomainObjectTools.GetFirstLinkedObject finds a connector through LinkAttribute. With a connector, an operand adapter for it is used; otherwise the expression's own first-member offline value adapter applies. Variable_ObjectChangedEvent is where that choice is made again, but it tests only NameAttribute and AssignmentAttribute. The link, the very input that decides between the two adapters, is ignored there. The property serves both the variable operand and variable members, so both are affected.

Take an expression that starts without a link and then gets a connector, with a change event that contains only LinkAttribute. Today both Contains calls return false, the body is skipped, and Source remains the first-member adapter. With the link tested as well, the condition is true, DetermineSource runs and finds the connector, and Source becomes the operand adapter. Unlinking is the mirror case: Source now stays on an adapter for a connector that is no longer linked, and afterwards it falls back to the first-member adapter. An event with only AssignmentAttribute rebuilds before and after, and one with none of the three still leaves Source alone.

I considered rebuilding on every change event, but that would replace the adapter for changes that have no bearing on it, which the handler deliberately avoids. I also considered skipping the link test for source expressions, since they never look up a connector. I leave that out: a rebuild there is harmless, and a special case would repeat in the handler a decision that belongs to DetermineSource. The comments have to follow, because they say that only name and assignment count, and a remark beside the lookup should help keep the two places in step.

One thing still has to be checked: that the platform reports a link change on the expression under the same identifier that the lookup uses. It probably does, as the handler's other identifiers work that way. A test should register a listener, link and then unlink a connector, and pin down the value after each step, plus an unrelated attribute change that keeps the current source.

@@ -2,8 +2,9 @@
  * Bridges a control-flow operand property to whichever adapter currently supplies its value. If
  * the expression is not a source and has a linked object, an operand adapter for that connector is
  * used. Otherwise the expression's own first-member offline value adapter is used, with a constant
- * empty string as the fallback. While listeners are registered, changes to the expression's name
- * or assignment attributes rebuild the source.
+ * empty string as the fallback. While listeners are registered, changes to the expression's name,
+ * its assignment or its link to a connector rebuild the source, so that the adapter in use always
+ * matches the current link.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -59,7 +60,8 @@
         protected override IPropertyAdapter DetermineSource()
         {
             // Source expressions skip the linked-object lookup, so they never get a connector
-            // adapter.
+            // adapter. The link read here is also watched in Variable_ObjectChangedEvent, because
+            // linking or unlinking a connector changes which adapter is returned.
             IDomainObject connector = (ConnectorHelper.IsSource(m_Expression)) ? null : DomainObjectTools.GetFirstLinkedObject(m_Expression, LinkAttribute);
             if (connector != null)
             {
@@ -84,10 +86,12 @@
         private void Variable_ObjectChangedEvent(object sender, DomainObjectChangedEventArgs e)
         {
             if (e.Contains(NameAttribute)
-                || e.Contains(AssignmentAttribute))
+                || e.Contains(AssignmentAttribute)
+                || e.Contains(LinkAttribute))
             {
-                // Only name and assignment changes trigger a rebuild; other attribute changes
-                // leave the current source in place.
+                // Only name, assignment and link changes trigger a rebuild; other attribute
+                // changes leave the current source in place. The link matters because it decides
+                // between the connector's adapter and the expression's own one.
                 this.Source = this.DetermineSource();
             }
         }
